Fix token replacement in the canned test responses so the result no longer depends on the order in which the token dictionary lists its entries. Today, when one token key is the beginning of another, the shorter one can eat into the longer one and leave a broken remainder in the JSON. A value that happens to contain another token's key can also be rewritten a second time. Each token in the response file should be replaced by exactly its own value, with the longer key winning where two fit, and inserted values should stay as supplied.

PopulateTokens walks the keys of tokenData and, for each key the text contains, calls Replace on the whole string and assigns the result back to the same variable. Every key after the first therefore works on text that earlier keys have already altered. The comment above the method admits this: keys are applied in enumeration order, and text inserted by one key can still be matched by a later one.

That produces two separate faults. The first concerns keys that share a beginning. Take the tokens {"HERO": "WARRIOR", "HERO_HP": "900"} and a file containing "hp": HERO_HP. If HERO is enumerated first, the text becomes "hp": WARRIOR_HP. The next key, HERO_HP, no longer occurs anywhere, so nothing repairs it. The result has a bare word where a number belongs, which is not valid JSON. If HERO_HP is enumerated first, the same data gives "hp": 900.

The second fault concerns values. With {"NAME_A": "NAME_B", "NAME_B": "NAME_A"} and the text NAME_A NAME_B, the first step gives NAME_B NAME_B and the second gives NAME_A NAME_A. Both names end up the same, although the data asks for them to be swapped. A player or card name that happens to contain a token key suffers in the same way, only less obviously.

This matters because a scene feeds the controller token data from a custom battle before choosing the CUSTOM_BATTLE set. Those values are probably picked by whoever sets up the battle, so I should not assume they never look like a key. The dictionary also gives no promise about enumeration order, so a set that works today can stop working when an entry is added or moved.

The obvious small remedy is to sort the keys by length, longest first, and keep the Replace loop. That cures the HERO and HERO_HP case but leaves the second fault alone, since each Replace still searches what earlier ones inserted. Swapping keys for unique placeholders and then filling those in would work, but it needs placeholders guaranteed not to occur in the file or the values, which is one more thing to get wrong.

I prefer a single pass over the original text. At each position I look for a key that starts there. If one does, I copy the untouched stretch before it, append its value and continue after the key in the source. If none does, I move on by one character. The output goes to a StringBuilder that is never searched, so an inserted value cannot be matched, either alone or joined to the characters beside it.

Where several keys begin at the same position, the longest must win, because the shorter one is only a prefix of it. Two different keys of equal length cannot both match at one position, so sorting by length alone settles every such case. For the first example, the pass reaches HERO_HP, tries it before HERO and writes 900. A HERO standing alone still becomes WARRIOR. For the swap, the pass writes NAME_B for the first word and NAME_A for the second, giving NAME_B NAME_A.

Keys can also overlap without sharing a start. With the keys AB and BC and the text ABC, the leftmost match is taken, so AB is replaced and C stays. Under the present loop the outcome depends on which key comes first. Leftmost then longest is easy to state and leaves nothing to the dictionary.

Testing every key at every character would be wasteful, since most characters of a response start no token. I group the keys by their first character, so a position whose character begins no key costs one lookup. Within a group the keys are sorted longest first. Comparison uses string.CompareOrdinal over the key's length, which matches the case-sensitive, culture-free behaviour of Contains and Replace. Near the end of the text, a key longer than what remains simply compares as unequal.

I build the grouping on every call instead of keeping it from SetTokenData. The set holds a reference to the caller's dictionary, so entries altered after the call are picked up at the next read. A stored grouping would go stale in that case, and rebuilding it for a handful of keys is cheap in test code.

Some edge behaviour must survive. A null value makes Replace delete the key, and appending a null string to a StringBuilder adds nothing, so the key still vanishes. Null or empty token data still returns the text as it came. An empty key makes Replace throw an ArgumentException today. In a scan it would match everywhere without advancing, so I check for it while grouping and throw the same exception type, with a clearer message.

One difference could be felt by a caller: token data that relies on chaining, where a value deliberately contains another key to be expanded afterwards, stops expanding. Since chaining only works when the enumeration order happens to suit it, I consider it unsafe to rely on, and it is exactly what the second fault consists of. It still has to be checked that the custom battle's token data does not do this on purpose. The signatures of SetTokenData stay as they are.

The comments need to follow the behaviour. The summary of PopulateTokens describes the key-by-key replacement and becomes false, so it has to state the single pass and the longest-match rule. The comments on both SetTokenData methods and the header are where someone preparing token data would look, so they should say that values go in literally and that entry order has no effect. The code needs two more namespaces, System for the exception and System.Text for the builder.

A test should run the HERO and HERO_HP pair with the dictionary filled in both orders and expect identical text containing 900. It should pin the swap to NAME_B NAME_A, and check a token at the very start and very end of the text, two tokens side by side, and a key cut short by the end of the text, which must stay untouched. A null value removing its key and an empty key throwing ArgumentException complete the set.

@@ -4,12 +4,15 @@
  * picks a set by the current data id and chooses a file from the requested response type's class
  * name. It then asks the battle test service to build the response object from that text.
  * SetBattleTestService and SetDataId must run before any Create call. Token data must be set
- * before the response text is read.
+ * before the response text is read. Token values go into the text as they are: a value that
+ * contains another token's key is not expanded further.
  */
 using BridaFen.Pulse.Domain.BattleTestModule.Services;
 using BridaFen.Pulse.Domain.Models;
 using BridaFen.Pulse.Domain.Networking.Responses;
+using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace BridaFen.Pulse.ModuleTest
@@ -35,6 +38,8 @@
 
         /// <summary>
         /// Token data is stored only when UseTokens is true; otherwise the call does nothing.
+        /// Keys must not be empty. Values are inserted literally, and a key that is the beginning
+        /// of another key does not interfere with the longer one.
         /// </summary>
         public void SetTokenData(Dictionary<string, string> tokenData)
         {
@@ -102,9 +107,10 @@
         }
 
         /// <summary>
-        /// Plain substring replacement, key by key. For example, with {"HERO_HP": "900"}, every
-        /// "HERO_HP" in the text becomes "900". Keys are applied in the dictionary's enumeration
-        /// order, so text inserted by one key can still be matched by a later key.
+        /// Replaces tokens in a single left-to-right pass over the original text. For example,
+        /// with {"HERO_HP": "900"}, every "HERO_HP" in the text becomes "900". Where several keys
+        /// match at the same position, the longest one wins. Inserted values are never searched
+        /// for keys, so the dictionary's enumeration order does not affect the result.
         /// </summary>
         private string PopulateTokens(string tokenizedString)
         {
@@ -113,14 +119,87 @@
                 return tokenizedString;
             }
 
+            Dictionary<char, List<string>> keysByFirstChar = GroupTokenKeysByFirstChar();
+            StringBuilder populatedString = new StringBuilder(tokenizedString.Length);
+
+            // Everything before copiedUpTo is already in the result, either copied or replaced.
+            int copiedUpTo = 0;
+            int position = 0;
+
+            while (position < tokenizedString.Length)
+            {
+                string tokenKey = FindTokenKeyAt(tokenizedString, position, keysByFirstChar);
+                if (tokenKey == null)
+                {
+                    position++;
+                    continue;
+                }
+
+                populatedString.Append(tokenizedString, copiedUpTo, position - copiedUpTo);
+                // A null value appends nothing, which removes the token from the text.
+                populatedString.Append(tokenData[tokenKey]);
+
+                position += tokenKey.Length;
+                copiedUpTo = position;
+            }
+
+            populatedString.Append(tokenizedString, copiedUpTo, tokenizedString.Length - copiedUpTo);
+            return populatedString.ToString();
+        }
+
+        /// <summary>
+        /// Groups the token keys by their first character, longest key first within each group.
+        /// Built for every call, because the caller may change the dictionary after SetTokenData.
+        /// </summary>
+        private Dictionary<char, List<string>> GroupTokenKeysByFirstChar()
+        {
+            var keysByFirstChar = new Dictionary<char, List<string>>();
+
             foreach (string tokenKey in tokenData.Keys)
-            {                
-                if (tokenizedString.Contains(tokenKey))
-                {                    
-                    tokenizedString = tokenizedString.Replace(tokenKey, tokenData[tokenKey]);
-                }
-            }
-            return tokenizedString;
+            {
+                // An empty key would match at every position without moving forward.
+                if (tokenKey.Length == 0)
+                {
+                    throw new ArgumentException("Token keys must not be empty.");
+                }
+
+                if (!keysByFirstChar.TryGetValue(tokenKey[0], out var groupedKeys))
+                {
+                    groupedKeys = new List<string>();
+                    keysByFirstChar.Add(tokenKey[0], groupedKeys);
+                }
+
+                groupedKeys.Add(tokenKey);
+            }
+
+            foreach (List<string> sortedKeys in keysByFirstChar.Values)
+            {
+                sortedKeys.Sort((left, right) => right.Length.CompareTo(left.Length));
+            }
+
+            return keysByFirstChar;
+        }
+
+        /// <summary>
+        /// Returns the longest token key that starts at the given position, or null when no key
+        /// starts there. The comparison is ordinal and case-sensitive.
+        /// </summary>
+        private static string FindTokenKeyAt(string text, int position, Dictionary<char, List<string>> keysByFirstChar)
+        {
+            if (!keysByFirstChar.TryGetValue(text[position], out var candidateKeys))
+            {
+                return null;
+            }
+
+            foreach (string candidateKey in candidateKeys)
+            {
+                if (string.CompareOrdinal(text, position, candidateKey, 0, candidateKey.Length) == 0)
+                {
+                    return candidateKey;
+                }
+            }
+
+            return null;
         }
 
     }
@@ -151,7 +230,8 @@
             currentDataId = dataId;
         }
         /// <summary>
-        /// Forwards the same dictionary to every set. Sets without UseTokens ignore it.
+        /// Forwards the same dictionary to every set. Sets without UseTokens ignore it. The order
+        /// of its entries has no effect on the response text.
         /// </summary>
         public void SetTokenData(Dictionary<string, string> tokenData)
         {
